Editing a note can quietly lose or leak what the user did. Typed text lands on the note that was passed in at once, so it stays there even after Cancel. When saving fails with an error, the dialog closes after the message as if it had succeeded, and the class selection is gone.

The passed-in note should take the new text only after a successful save. A failed save should leave the dialog open with text and classes intact, so the user can retry. Cancel should ask for confirmation first when text or classes have changed, and close straight away otherwise.

The text field is bound directly to the note the dialog receives: it shows Note.NoteValue, and its ValueChanged callback assigns back to the same property. Because Immediate is set, that happens while the user types. The object belongs to whoever opened the dialog, so from the first keystroke the caller holds text that nobody has saved. CancelClicked only calls MudDialog.Cancel() and puts nothing back.

Classes do not have this problem. LoadData copies them with ToList, so moving a class around leaves Note.Classes alone. The two halves of the same form therefore follow different rules: after a cancel, class changes vanish and text changes stay. The cause is simply that the text has no working copy of its own.

The second fault is in SaveClicked. Validation failure returns early, so the dialog stays open. Both catch blocks show a message and then fall through to MudDialog.Close() at the end. A dropped connection, which is ordinary on a phone, therefore ends the dialog exactly as a successful save does. The user reads an error, presses OK, and the form is gone along with the chosen classes.

These belong together, because both come from the dialog not keeping the user's unsaved work as something separate with a clear end. Once the text is a draft, keeping the dialog open after a failure is natural, and the difference between draft and note is exactly what Cancel needs to know. That is why I want to treat it as one piece of work.

The draft is a NoteText property, filled from Note.NoteValue at the top of LoadData, next to the copy of the classes. The position matters. It sits before the first await, so the value is in place by the time the component first renders and the field does not start empty. It also sits outside the try block, so a failed class lookup does not cost the user the text.

An alternative is to remember the original text and write it back in CancelClicked. I reject it because it covers only that one way out. A dialog can probably also be dismissed by the host, for example by a tap outside it, and then no restoring code runs. With a draft, the passed-in note stays clean however the dialog ends, because nothing touches it until a save has gone through.

For saving, I split the work in two. TrySaveNote loads the writeable copy, fills it, validates and saves, and answers whether the save went through. SaveClicked acts on that answer: on false it returns and the dialog stays as it is; on true it copies the draft into Note.NoteValue and closes. I prefer a bool over carrying an error string out, since a validation result with an empty or null message must still count as a failure. The finally block resets IsLoading on every path, so the separate reset in the validation branch is no longer needed.

Take a note whose text is "Call Monday", changed to "Call Tuesday", with Save hitting an exception. Under the present lines Note.NoteValue already reads "Call Tuesday", the message appears, and the dialog closes as completed. Under the new lines the message appears, TrySaveNote returns false, the dialog stays open showing "Call Tuesday", and Note.NoteValue still reads "Call Monday". Pressing Save again loads a fresh writeable copy and tries once more with the same draft. When that works, the note reads "Call Tuesday", as it does after a successful save today.

Now the same text change followed by Cancel. Today the dialog closes at once and the caller keeps "Call Tuesday". With the change, a message box asks whether to discard. Choosing to discard cancels the dialog and the note still says "Call Monday"; choosing to keep editing returns to the form with the draft in place. ShowMessageBox gives a nullable bool, so I proceed only on true, and dismissing the question any other way counts as keeping the work.

Deciding what counts as a change needs some care. For the text I compare draft and note with null treated as empty, because a field that is typed in and then cleared may report an empty string where the note held null, and that is no edit worth a question. For the classes I compare sets of IDs. If the note holds class 2 and the user removes it and picks it again, its place in the list may differ but the set is still {2}, so Cancel closes without asking. Adding class 5 makes it {2, 5}, and the question appears.

The text comparison is otherwise exact, so a trailing space counts as a change, and so would a difference in line endings if the browser rewrites them while the user types. That errs towards one question too many rather than lost work, which I accept. NoteTextChanged also has to look at the draft, otherwise it would judge the untouched note and Save would stay enabled for blank text. Its rule stays the same: whitespace only disables Save.

I use the message box for the question because errors in this dialog already appear that way. Swapping the action buttons for an inline confirmation would need another state flag and a decision about what happens when the user types in the meantime. The wording goes into a few constants. Strings may already have suitable entries, and whoever translates the app should check that, but I do not want to refer to resource names I have not confirmed.

For callers little moves. The notes page opens the dialog and awaits its result without using the value, and that keeps working. What it can notice is that the await lasts longer after a failed save, because the dialog is still open, and that its note no longer carries abandoned text. Both are the point of the change. A dismissal that bypasses the Cancel button still gets no question, which is a limit I leave alone, since it probably depends on options the opener sets; the note stays clean there too.

Tests should pin the contract from the outside. Typing and then discarding leaves Note.NoteValue at its old value, and declining keeps the dialog open with the draft. An exception from either LoadWriteable or Save shows the message, leaves the dialog open with text and classes kept, and resets IsLoading. A successful save updates Note.NoteValue and closes. Cancel on an untouched note, or after removing and re-adding the same class, closes without a question, while a class-only change does ask.

@@ -4,9 +4,11 @@
  * a selected list and loads the active classes for the note's entity table through the note API
  * module. It then drops the already selected ones, so the dropdown offers only the rest. Picking a
  * class in the select moves it from the available list to the selected list, where it shows as a
- * badge, and clicking a badge moves it back. Saving loads a writeable copy of the note by ID,
- * copies the edited text and selected class IDs into it, validates it and saves it, with a loading
- * overlay shown while IsLoading is set.
+ * badge, and clicking a badge moves it back. The text is edited as a draft, so the passed-in note
+ * changes only once a save has gone through. Saving loads a writeable copy of the note by ID,
+ * copies the draft text and selected class IDs into it, validates it and saves it, with a loading
+ * overlay shown while IsLoading is set. A failed save leaves the dialog open with the draft and
+ * the selected classes intact, and Cancel asks before it drops unsaved changes.
  */
 using ZENLARIX.Mobile.DataAccess;
 using ZENLARIX.Models;
@@ -35,16 +37,30 @@
         "<path d=\"M0 0h24v24H0z\" fill=\"none\"/><path d=\"M19 6.41L17.59 5 12 10.59 6.41 5 5 6.41 10.59 12 5 17.59 6.41 19 12 13.41 17.59 19 19 17.59 13.41 12z\"/>";
 
     /// <summary>
+    /// Texts of the question CancelClicked asks when there are unsaved changes.
+    /// </summary>
+    private const string DiscardTitle = "Discard changes?";
+    private const string DiscardMessage = "This note has unsaved changes. They are lost if you discard them.";
+    private const string DiscardConfirmText = "Discard";
+    private const string DiscardKeepText = "Keep editing";
+
+    /// <summary>
     /// Supplied by the dialog host; Close and Cancel on it end the dialog.
     /// </summary>
     [CascadingParameter]
     private MudDialogInstance MudDialog { get; set; } = null!;
 
     /// <summary>
-    /// Must be set before initialization, since LoadData reads its Classes and the text field
-    /// writes straight into its NoteValue.
+    /// Must be set before initialization, since LoadData reads its NoteValue and Classes. Only a
+    /// successful save writes to it, and then only to its NoteValue.
     /// </summary>
     [Parameter] public Note Note { get; set; } = null!;
+
+    /// <summary>
+    /// Draft of the note's text, bound to the text field. LoadData fills it from the note, and
+    /// SaveClicked copies it back once the save has gone through.
+    /// </summary>
+    public string NoteText { get; set; } = null!;
 
     /// <summary>
     /// Starts false, so an untouched note can be saved; only NoteTextChanged changes it.
@@ -112,11 +128,11 @@
         // edit.
         builder.AddComponentParameter(52, "TextChanged", EventCallback.Factory.Create<string>(this, NoteTextChanged));
         builder.AddComponentParameter(53, "Immediate", true);
-        builder.AddComponentParameter(54, "Value", Note.NoteValue);
-        // Edits go straight into the passed-in Note object, so they remain on it even when the
-        // dialog is cancelled.
+        builder.AddComponentParameter(54, "Value", NoteText);
+        // Edits go into the draft only, so the passed-in Note object stays as it was when the
+        // dialog is cancelled or dismissed.
         builder.AddComponentParameter(55, "ValueChanged",
-            EventCallback.Factory.Create<string>(this, value => Note.NoteValue = value));
+            EventCallback.Factory.Create<string>(this, value => NoteText = value));
         builder.CloseComponent();
     }
 
@@ -205,6 +221,9 @@
 
     private async Task LoadData()
     {
+        // Set before the first await, so the text field has its value on the first render, and
+        // outside the try block, so a failed class lookup does not cost the text.
+        NoteText = Note.NoteValue;
         // ToList makes a separate list, so adding and removing classes here leaves Note.Classes
         // unchanged.
         SelectedNoteClasses = Note.Classes.ToList();
@@ -238,15 +257,32 @@
     [Inject] private IDialogService DialogService { get; set; } = null!;
 
     /// <summary>
-    /// Reads Note.NoteValue instead of the callback's argument. Example: text made of only spaces
-    /// disables Save.
+    /// Reads the draft in NoteText instead of the callback's argument. Example: text made of only
+    /// spaces disables Save.
     /// </summary>
     private void NoteTextChanged()
     {
-        SaveDisabled = string.IsNullOrWhiteSpace(Note.NoteValue);
-    }
-
+        SaveDisabled = string.IsNullOrWhiteSpace(NoteText);
+    }
+
+    /// <summary>
+    /// Closes the dialog only after a successful save. Otherwise it stays open with the draft and
+    /// the selected classes, so the user can correct the input or try again.
+    /// </summary>
     private async Task SaveClicked()
+    {
+        if (!await TrySaveNote())
+            return;
+        // The caller's note takes the new text only now that it has been saved.
+        Note.NoteValue = NoteText;
+        MudDialog.Close();
+    }
+
+    /// <summary>
+    /// Returns true only when the note was saved. On a validation failure or an exception the
+    /// message has already been shown when this returns false.
+    /// </summary>
+    private async Task<bool> TrySaveNote()
     {
         IsLoading = true;
         try
@@ -254,36 +290,33 @@
             // A fresh writeable copy is loaded by ID, and only the text and class IDs are copied
             // onto it.
             var modifiedNote = await ApiProvider.Get<Api.INoteModule>().LoadWriteable(Note.ID);
-            modifiedNote.NoteValue = Note.NoteValue;
+            modifiedNote.NoteValue = NoteText;
             modifiedNote.ClassIDs = SelectedNoteClasses.Select(x => x.ID).ToList();
             var validationResult = modifiedNote.ValidateModel();
-            // A non-null result is a validation failure. The message is shown and the dialog
-            // stays open without saving, so the input can be corrected.
+            // A non-null result is a validation failure, so nothing is sent to the API.
             if (validationResult != null)
             {
                 await DialogService.ShowMessageBox(Strings.Error, validationResult.Message);
-                // The early return skips MudDialog.Close below, so the dialog stays open for
-                // corrections.
-                IsLoading = false;
-                return;
+                return false;
             }
             await ApiProvider.Get<Api.INoteModule>().Save(modifiedNote);
+            return true;
         }
         catch (ApiResponseException e)
         {
             await DialogService.ShowMessageBox(Strings.Error, e.Message);
+            return false;
         }
         catch (Exception e)
         {
             await DialogService.ShowMessageBox(Strings.Error, e.Message);
+            return false;
         }
         finally
         {
+            // Runs on every return above, so the overlay never outlives the save attempt.
             IsLoading = false;
         }
-        // Reached after a successful save and also after an exception's message box, since both
-        // catch blocks fall through to here.
-        MudDialog.Close();
     }
 
     /// <summary>
@@ -312,11 +345,32 @@
     }
 
     /// <summary>
-    /// Ends the dialog as cancelled without calling the API, though text edits are already on the
-    /// Note object.
-    /// </summary>
-    private void CancelClicked()
-    {
+    /// Ends the dialog as cancelled without calling the API or touching the Note object. With
+    /// unsaved changes the user is asked first, and anything but a clear yes keeps the dialog open.
+    /// </summary>
+    private async Task CancelClicked()
+    {
+        if (HasUnsavedChanges())
+        {
+            // The result is null when the question is dismissed, which counts as keep editing.
+            var discard = await DialogService.ShowMessageBox(DiscardTitle, DiscardMessage,
+                yesText: DiscardConfirmText, cancelText: DiscardKeepText);
+            if (discard != true)
+                return;
+        }
         MudDialog.Cancel();
     }
+
+    /// <summary>
+    /// Compares the draft text and the selected classes with the passed-in note. Classes are
+    /// compared as a set of IDs, so removing a class and picking it again is no change.
+    /// </summary>
+    private bool HasUnsavedChanges()
+    {
+        // A field that was typed in and cleared again can hold "" where the note had null.
+        if ((NoteText ?? "") != (Note.NoteValue ?? ""))
+            return true;
+        var selectedIDs = SelectedNoteClasses.Select(x => x.ID).ToHashSet();
+        return !selectedIDs.SetEquals(Note.Classes.Select(x => x.ID));
+    }
 }
